Each photo-set row in the illustrated collection tells the player only whether the set is finished. A set where nothing is collected and one that is missing a single card look the same: a disabled button. The portraits are grayed one by one, but there is no plain count. Each row should show how many of the set's cards the player owns, as collected over total (for example 1/3). It should refresh correctly when a row is reused for another set, so players can see at a glance which sets are nearly done.

Each row of the photo list is drawn by PhotoListItemWujiangImp. CreateEmptyItem builds the row's objects once. ApplySetting fills them in each time the proxy is prepared. ApplySetting writes the name, clears photoExplainObj, and writes the reward text. It places two or three portraits, colours each one by checking userHasBeenCards, and then calls getThePhotoState to choose the button state. That state has three values, Zero, Half and Full, but only two outcomes: anything other than Full gives a visible but disabled button. A player who owns two of three cards sees the same control as one who owns none. The only hint is the gray portraits, which are small and scaled down.

The fix is a progress label that reads "collected/total". The information already exists. getThePhotoState walks the id list and checks each id against userHasBeenCards. It reduces that to two booleans and discards the count. So the work is mostly a reshaping of what is there: count once, derive the state from the count, and show the count.

I will split the logic. A new helper takes the card id list and returns how many of its ids are in userHasBeenCards. getThePhotoState then takes the collected count and the total instead of a PhotoInfo_m. It returns Zero when the count is 0, Full when the count equals the total, and Half otherwise. ApplySetting already fetches cardIdList at its top, so it can compute the count once there. It uses the count both for the label and for the state. Today the id list is fetched twice per row, once in ApplySetting and again inside getThePhotoState; with the change it is fetched once. getThePhotoState is private, so changing its parameters affects nothing outside the class.

The new state mapping must match the old one exactly, including edge cases. With an empty id list, the old code leaves isNoOneCollected and isAllCollected both true. It tests isNoOneCollected first, so it returns Zero. The new code sees a count of 0 and also returns Zero, and the label reads "0/0". If an id appears twice, the old code counts the set as Full when that id is owned and all the others are too. The new count includes the duplicate in both the collected count and the total, so it also reaches equality and gives Full. A set with some but not all ids owned gives a count strictly between 0 and the total, which is Half in both versions. The count can never exceed the total, so an equality test is enough.

For the label I considered reusing photoExplainObj, which ApplySetting currently blanks. It is anchored upper-left at x 10, which is probably too close to the third portrait: in a three-card set that portrait sits at x 7 (-51 + 29 × 2). The field's name also suggests it is meant for descriptive text, so I leave it alone. I also considered appending the count to photoNameObj. That text is left-anchored with a width of 100 and already carries a colour prefix, so long names, especially in English, would probably crowd it. A separate SpriteText is cleaner.

I will place it at x 40.48828, the same x as the reward button, at y 2.5. That puts it above the button (y -8.66) and the completed icon (y -4.24), and below the header line (y 11.97). It stays readable whichever of the two controls is visible. It uses the same fontSize variable as the name and reward texts, so the English path picks up FontSize.None just as they do. It is anchored middle-centre with centred alignment.

Reuse matters here. The list shares six implementation objects across items, and ApplySetting already re-sets scales because a previous set may have shrunk something. The label is rewritten on every ApplySetting call, so a row that showed "3/3" for one set shows the correct value when reused for the next. Nothing else has to be reset.

Some examples. Take a three-card set with ids A, B, C where the player owns A and C. Today getThePhotoState sets isNoOneCollected to false on A, sets isAllCollected to false on B, and returns Half. The button is shown and disabled, and there is no count. With the change the helper returns 2, the label reads "2/3", and the state is still Half, so the button is unchanged. Now take a two-card set where both cards are owned and illCompleted does not yet hold the photo's ID. Today the state is Full and the claim button is enabled and wired to trgAction. With the change the label reads "2/2" and the button behaves as before. If the reward was already claimed, the completed icon shows, the button is hidden, and the label still reads "2/2".

The portrait loop in ApplySetting still checks userHasBeenCards once per card to choose SetCommon or SetGray. That duplicates the helper's lookup, but the loop needs the per-card answer, not a total. Folding the two together would mean tracking colours and counts in one pass. That makes the layout code harder to read for no real gain on lists of two or three ids, so I keep them separate.

The callers do not change. The collection page creates items through PhotoListItemWujiang.CreateItem and sets finishAct. Neither the proxy nor CreateItem's signature is touched, and every public surface stays as it is. The reward text format, the button callback wiring, and the order of ApplySetting's other writes also stay as they are.

Several comments need updating. The header at the top of the file lists what ApplySetting writes, and CreateEmptyItem's summary lists everything it builds. Both would become incomplete, so each gains a mention of the progress label. The summary on getThePhotoState explains the empty-list case in terms of two flags. Those flags no longer exist, so the sentence is rewritten in terms of the count.

A test should check the helper and the state mapping against the old behaviour. Useful inputs are an empty list (0, Zero), a list with none owned, one with some owned, one with all owned (Full), and a list with a repeated owned id. It should also check that ApplySetting writes "2/3" for the first example above. Finally, it should check that calling ApplySetting twice on the same implementation object with different sets leaves the second set's count in the label.

@@ -5,8 +5,8 @@
  * proxy that holds a PhotoInfo_m and a finish action, and it is bound to a PhotoListItemWujiangImp
  * that draws them. The implementation builds its GameObject once in CreateEmptyItem. ApplySetting,
  * called from the proxy's OnPrepareItem, fills it in: it places two or three card portraits, grays
- * cards not yet collected, writes the reward text and chooses between a disabled button, a claim
- * button and a completed icon.
+ * cards not yet collected, writes the reward text and the collected count such as 1/3, and chooses
+ * between a disabled button, a claim button and a completed icon.
  */
 using System;
 using UnityEngine;
@@ -165,6 +165,12 @@
     private SpriteText stRewardText;
 
     /// <summary>
+    /// Shows how many of the set's cards the user has collected, as "collected/total". ApplySetting
+    /// rewrites it every time, so a reused item never keeps the count of an earlier set.
+    /// </summary>
+    private SpriteText stProgressText;
+
+    /// <summary>
     /// Shared portrait scale. ApplySetting also uses it to bring the third card back after a
     /// two-card set shrank it to zero.
     /// </summary>
@@ -172,8 +178,8 @@
 
     /// <summary>
     /// Builds the whole item once: the background, the name and explanation texts, three scaled
-    /// cards each with a name label, the completed icon, the reward button and the reward text. It
-    /// sets no content; ApplySetting fills that in later.
+    /// cards each with a name label, the completed icon, the reward button, the reward text and the
+    /// progress text. It sets no content; ApplySetting fills that in later.
     /// </summary>
     public static PhotoListItemWujiangImp CreateEmptyItem()
     {
@@ -254,6 +260,12 @@
                 "Reaward", string.Empty, Color.white, fontSize, SpriteText.Anchor_Pos.Middle_Right,
                 SpriteText.Alignment_Type.Center, 150f);
 
+        // The progress text sits above the reward button and the completed icon, so it stays
+        // readable whichever of the two is shown.
+        pContainer.stProgressText = ComUICtrl.CreatText(ena, new Vector3(40.48828f, 2.5f, -10f),
+                "Progress", string.Empty, Color.white, fontSize, SpriteText.Anchor_Pos.Middle_Center,
+                SpriteText.Alignment_Type.Center, 50f);
+
         return pContainer;
     }
 
@@ -265,6 +277,11 @@
         stRewardText.Text = MLString.PHOTO_CONDITION_REWARD + ": " + getPhotoCompleteTipStr(photoInfo);
 
         List<int> cardIdList = photoInfo.getPhotoIdList();
+
+        var collectedCount = getCollectedCount(cardIdList);
+
+        // For example, two of three cards collected reads "2/3".
+        stProgressText.Text = string.Format("{0}/{1}", collectedCount, cardIdList.Count);
 
         var cardsYpos = -4.313068f;
 
@@ -315,7 +332,7 @@
         }
 
         // Zero collected is shown the same way as partly collected.
-        var thePhotoCompleteState = getThePhotoState(photoInfo);
+        var thePhotoCompleteState = getThePhotoState(collectedCount, cardIdList.Count);
 
         if (thePhotoCompleteState != PhotoCompleteState.Full)
         {
@@ -391,32 +408,34 @@
     }
 
     /// <summary>
+    /// Counts the ids in cardIdList that userHasBeenCards contains. A repeated id is counted each
+    /// time it appears, just as it counts toward the total.
+    /// </summary>
+    private int getCollectedCount(List<int> cardIdList)
+    {
+        var collected = 0;
+
+        foreach (var curid in cardIdList)
+        {
+            if (GameDataMng.UserInfo.userHasBeenCards.ContainsKey(curid))
+            {
+                collected++;
+            }
+        }
+
+        return collected;
+    }
+
+    /// <summary>
     /// Returns Zero when no listed card is collected, Full when all are, and Half otherwise. An
-    /// empty id list leaves both flags true, so it returns Zero.
-    /// </summary>
-    private PhotoCompleteState getThePhotoState(PhotoInfo_m photoInfo)
-    {
-        List<int> cardIdList = photoInfo.getPhotoIdList();
-
-        bool isNoOneCollected = true;
-        bool isAllCollected = true;
-
-        foreach (var curid in cardIdList)
-        {
-            if (GameDataMng.UserInfo.userHasBeenCards.ContainsKey(curid))
-            {
-                isNoOneCollected = false;
-            }
-            else
-            {
-                isAllCollected = false;
-            }
-        }
-
-        if (isNoOneCollected)
+    /// empty id list has a collected count of 0, so it returns Zero.
+    /// </summary>
+    private PhotoCompleteState getThePhotoState(int collectedCount, int totalCount)
+    {
+        if (collectedCount == 0)
             return PhotoCompleteState.Zero;
 
-        else if (isAllCollected)
+        else if (collectedCount == totalCount)
             return PhotoCompleteState.Full;
 
         return PhotoCompleteState.Half;
